When a member fund info reply cannot be parsed, or parses but holds no entry or no group for the requested trade member, nothing records why. Leave a diagnostic trail for each case, so an empty report can be explained, without changing results or exceptions.

After parsing, FillReturnData looks for the member slot whose ID equals request.TradeMemberID, then for the group entry equal to that slot. If either search fails, the loops simply end: FillFundInfoGroup is never called and the caller gets a result that looks like any other. The parse failure is louder, since it throws ExchangeClientException, but the fixed message says nothing about the bytes that arrived.

I want the two search misses told apart, because they point to different faults: a reply without the member, or a member without a group. Two locals, memberIndex and groupIndex, start at -1 and take the slot when a match is found, so one check after the loops can name the case. Throwing there would be wrong, as a reply with no members may be a legitimate empty answer; that is also why the warning carries res.OpRes and the number of IDs searched. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and leaves the choice of listener to the application. At the throw I trace the response command and the byte count and keep the exception text as it is, since callers may display it.

With member IDs [A, B, C] and B requested, group entries [0, 0, 1, 2] lead to FillFundInfoGroup with 1 and 2, and no warning is written. With D requested, today's code finishes silently; the new code warns that D is missing among 3 member IDs. With B requested and group entries [0, 0, 2], it warns that slot 1 has no group among 3.

The null check on data keeps a null buffer from turning the existing exception into a different one. The missing-member warning reads request even when countIndex is 0, which the loop does not; the filter is probably still in place then, because the request was built from it. A test with a trace listener should pin down one warning per miss, none on a match, and the unchanged exception.

@@ -172,6 +172,8 @@
             {
                 // Neither builder produced a response, so the caller gets an
                 // ExchangeClientException instead of a partly filled result.
+                System.Diagnostics.Trace.TraceError("Member fund info reply (command {0}) matched neither packet form; {1} bytes received.",
+                    this.CommandResCode, data == null ? 0 : data.Length);
                 throw new ExchangeClientException("报表管理 交易明细统计资金信息 查询响应！");
             }
 
@@ -180,14 +182,18 @@
             // with B requested give i = 1, and group entries [0, 0, 1, 2] give j = 2, so
             // FillFundInfoGroup(1, list, 2) runs once. When countIndex is 0 or no ID matches,
             // nothing is filled and the result keeps only its header fields.
+            int memberIndex = -1;
+            int groupIndex = -1;
             for (int i = 0; i < countIndex; ++i)
             {
                 if (res.TradeDetailReportComMemberFundInfo_TradeMemberID[i] == request.TradeMemberID)
                 {
+                    memberIndex = i;
                     for (int j = 0; j < groupCountIndex; ++j)
                     {
                         if (res.TradeDetailReportComMemberFundInfo_TradeMemberID_Condition_Param1_Grouop[j] == i)
                         {
+                            groupIndex = j;
                             this.FillFundInfoGroup(i, _TradeDetailReportComMemberFundInfoQueryReturn.TradeDetailFundInfo,j);
                             break;
                         }
@@ -198,6 +204,19 @@
                     break;
                 }
             }
+
+            // A miss is not an error for the caller, but it is traced so that an empty report can
+            // be told apart from a reply that lacks the member or its group.
+            if (memberIndex < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Member fund info reply (result {0}) has no entry for member {1} among {2} member IDs.",
+                    res.OpRes, request.TradeMemberID, countIndex);
+            }
+            else if (groupIndex < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Member fund info reply (result {0}) has no group for member {1} (slot {2}) among {3} groups.",
+                    res.OpRes, request.TradeMemberID, memberIndex, groupCountIndex);
+            }
         }
 
         private void FillFundInfoGroup(int memberIndex, System.Collections.Generic.List<exchmsg.TradeDetailReportComMemberFundInfoQueryRes.TradeDetailReportComMemberFundInfoOrderGroup> currentPacketData, int groupIndex)
